A child node cannot be taken out of a tree once it has been added, so moving a node to another parent leaves it listed under both. Let callers detach a child from its parent, so that a tree can be rearranged without stale entries.

Add sets childNode.Parent to the current node and puts the child in the children list, and AddChild does the same at the end of the list. Neither touches the parent the child had before, and the comment in Add says so. If X is added to A and then to B, X.Parent is B, yet A's list still holds X. A caller who wants to move X needs a way to take it out of A.

I prefer an explicit RemoveChild on the parent to making Add detach the child silently. Automatic detaching would change what existing AddChild calls produce, and it could shift positions when a node is added again to the same parent at a given index. ActivityTreeFactory also constructs each child with its parent already set and then calls AddChild, so a non-null Parent does not prove that the child is in that parent's list. With a separate method, adding works exactly as it does now, and the comment in Add can point to the way to move a node.

Two cases need care. The same node can be in one list twice, because Add does not check for duplicates, so RemoveChild drops every entry for it. The node may also have been given to another parent in the meantime, so Parent is reset to MarkedAsRootNode only while it still refers to the node doing the removal. In the example, A.RemoveChild(X) after both adds returns true and empties A's list, while X.Parent stays B. If X was only ever added to A, the same call makes X a root, and B.AddChild(X) then completes the move.

A child that is not in the list gives false and keeps its Parent, and null is rejected through the same check that Add uses. Tests should pin down these outcomes, including the duplicate entry. ActivityAgent loops over Children with foreach, so removing a child from that same node during the loop would probably invalidate the enumerator; callers should remove outside such loops.

@@ -72,7 +72,8 @@
             ThrowExceptionIfNegativeValue(index, GetType().FullName + ".Add");
 
             // The parent is set before the insert and the child is not removed from any earlier
-            // parent, so adding a node twice lists it under both parents.
+            // parent, so adding a node twice lists it under both parents. To move a node, call
+            // RemoveChild on the earlier parent first.
             childNode.Parent = this;
             // An index past the end appends instead of throwing. For example, index 10 with 2
             // children adds the child at position 2.
@@ -96,6 +97,27 @@
         {
             // Appends at the end of the children list.
             return Add(childNode, children.Count);
+        }
+
+        /// <summary>
+        /// Detach a direct child, together with its own branches, from this node.
+        /// </summary>
+        /// <param name="childNode">The child node being removed.</param>
+        /// <returns>True when the node was a direct child of this node, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">If the child node is null</exception>
+        public virtual bool RemoveChild(TreeNodeBase childNode)
+        {
+            childNode.ArgumentNullExceptionOnNull(nameof(childNode));
+
+            // The same node can be listed more than once, so every entry for it is removed.
+            if (children.RemoveAll(c => c == childNode) == 0)
+                return false;
+
+            // A node that was since added to another parent keeps that parent.
+            if (childNode.Parent == this)
+                childNode.Parent = MarkedAsRootNode;
+
+            return true;
         }
 
         /// <summary>
